The tutorial raycaster only hit-tests reliably in one setup. If no tutorial engine exists when the component starts, its canvas never receives a pointer hit, and an engine that appears later never brings that canvas into focus mode. When both 3D and 2D objects block, the 2D hit wins even if a 3D object is nearer. A non-overlay canvas without a camera throws as soon as blocking is on. Such canvases should receive normal hits, follow a late engine from the next pointer check, respect the nearest blocker, and go unblocked without a camera.

The faults here look separate, but they share a root: the pointer test assumes one particular scene. It assumes a tutorial engine is alive when Start runs, that at most one kind of physics object blocks, and that a canvas which is not an overlay always has a camera. Where one of these fails, the canvas goes silent, lets a click through, or throws. I want Raycast to answer correctly in each case while keeping the ordinary tutorial path as it is.

The silent canvas comes from the order of work in Start. The check for a missing TutorialEngine.Instance returns before the blocking mask, the Canvas and the optional BoxCollider2D are read. Raycast begins by returning when canvas is null, so a scene without an engine has a canvas that draws but never takes a click. The existing comment even says so. Those three values have nothing to do with the engine, so they should be read in every case, and only the registration should depend on the engine being there.

Fixing that alone opens a new hole. Today a canvas whose engine arrives after Start is dead, which at least means it cannot steal clicks during focus mode. Once it is alive but still unregistered, it would accept clicks on every layer in its configured mask while the tutorial tries to restrict input. So a live canvas also has to join an engine that shows up later.

I put the joining in one method that does nothing when the raycaster is already registered or when there is still no engine. Otherwise it registers and immediately adopts IsFocusedMode, exactly as Start does now. Start calls it, and so does Raycast, right after the canvas check. The order matters: a non-null canvas proves that Start has already captured the original mask, so a pointer check that somehow arrives before Start cannot switch modes and then restore a mask of zero.

I considered polling from an Update method, or having the engine search for raycasters when it wakes. Polling spends time every frame on something that only matters when a pointer is tested, and the second choice moves the responsibility into another class. Joining during Raycast costs a flag test once registered. Until then it costs a read of TutorialEngine.Instance, which is probably a plain accessor; that is worth checking before relying on it in a scene that never has an engine.

There is one limit to joining this way. The mask is correct for the very pointer check that notices the engine, since the join happens before any graphic is collected. The 2D collider, however, is only switched off at that same moment, so anything that queries it between the engine's arrival and the next pointer check still finds it enabled. I accept that, because the component's job is pointer hits, and it is still better than never following the engine.

The flag should also govern teardown. OnDestroy currently asks the engine to unregister this raycaster whenever an engine exists, even if registration never took place. With an explicit record of registration I can make the two calls symmetrical: only a raycaster that has joined asks to leave. TutorialEngine offers the matching public register and unregister methods, and both keep being called with the same argument.

The blocking fault is an assignment where a minimum is needed. When blockingObjects is All, the 3D query stores hit.distance in hitDistance, and the 2D query then stores its own value over it without comparing. Take a near clip plane of 0.3 and a far one of 100.3, so the cast range is 100. A 3D collider is hit at 10 and a 2D collider at fraction 0.25, which is 25. The present lines finish with 25, so a graphic whose plane lies at 15 still counts as in front, although the 3D object at 10 covers it.

Under the new lines the same input gives the smaller of 10 and 25, so the graphic at 15 is dropped. Swapping the two distances shows why this is easy to miss: with the 3D hit at 25 and the 2D hit at 10, both versions give 10. I move both queries into a method that returns the nearest distance, starting from float.MaxValue, so a canvas with no hit, or with blocking set to None, still excludes nothing by distance.

I keep the way each distance is measured. The 2D value stays the hit fraction times the clip range, and both casts keep the same range and the same m_BlockingMask. Changing how the 2D query treats the pointer ray would alter results on canvases that use only 2D blocking, and nothing in this problem calls for that. With a single blocker type the minimum against MaxValue is simply that hit, so those canvases see the same distance as before.

The exception comes from reading eventCamera.farClipPlane behind a condition that looks only at the render mode and blockingObjects. A camera-space canvas with no camera assigned satisfies that condition and dereferences null. Yet the same method handles a null camera everywhere else: the viewport position falls back to Screen.width and Screen.height, and the graphic distance falls back to 0. A pointer at (960, 540) on a 1920 by 1080 screen becomes (0.5, 0.5), and then the blocking step throws.

I therefore decide once whether the canvas has depth, meaning that it has a camera and is not an overlay. Only then is a ray built and a blocker sought, and only then is a graphic's distance measured along that ray. In the example above the pointer passes the viewport test, no physics query runs, and graphics are tested at distance 0. That is already the outcome for such a canvas when blocking is None, so I am extending an existing answer rather than inventing one.

Since the decision depends on the camera, I read eventCamera once and use that value for the viewport position, the ray, the graphic filter and the facing test. The facing test then no longer needs two branches, because the only difference between them is the view direction: Vector3.forward without a camera, or the camera's own forward with one. I compute it before the loop and keep the strict greater-than-zero comparison, so a graphic exactly edge-on is still treated as reversed when ignoreReversedGraphics is set.

Tests should pin each setup down separately: a canvas started without an engine returns its graphics; creating an engine already in focus mode and raycasting again returns only graphics on layer 12; a 3D blocker at 10 hides a graphic at 15 even when a 2D blocker reports 25; and a camera-space canvas with no camera and blocking on returns hits at distance 0 without throwing. One more case should confirm that repeated raycasts register the component with the engine only once. Callers keep the same Raycast and SwitchToTutorialMode signatures, and the comments on registration change to match.

@@ -1,6 +1,7 @@
 /*
  * Replaces the UI canvas raycaster so that, in tutorial focus mode, only graphics on one layer
- * receive pointer hits. The component registers itself with the tutorial engine on Start, and
+ * receive pointer hits. The component registers itself with the tutorial engine on Start, or on
+ * the first raycast after the engine appears, and works as a normal raycaster without one.
  * SwitchToTutorialMode swaps the blocking mask and turns an optional 2D collider off or on.
  * Raycast converts the pointer to viewport space and finds the nearest blocking 3D or 2D physics
  * hit. It then collects canvas graphics whose layer is in the mask, drops those that face away or
@@ -23,6 +24,11 @@
 	private int m_originalMask;
 	private Canvas canvas;
 	private BoxCollider2D sceneInput;
+	/// <summary>
+	/// True once this raycaster is registered with the tutorial engine, which may appear after
+	/// Start.
+	/// </summary>
+	private bool m_isRegistered;
 	[NonSerialized]
 	private List<UnityEngine.UI.Graphic> m_RaycastResults = new List<UnityEngine.UI.Graphic>();
 
@@ -30,18 +36,28 @@
 	{
 		base.Start();
 
-		// Without a tutorial engine, canvas is never assigned, so Raycast returns no hits for this
-		// canvas.
-		if(TutorialEngine.Instance == null)
-		{
-			return;
-		}
-
+		// Hit testing needs these values whether or not there is a tutorial engine.
 		m_originalMask = m_BlockingMask.value;
 
 		canvas = GetComponent<Canvas>();
 
 		sceneInput = GetComponent<BoxCollider2D>();
+
+		JoinTutorial();
+	}
+
+	/// <summary>
+	/// Register with the tutorial engine as soon as there is one and adopt its current mode.
+	/// Does nothing when already registered.
+	/// </summary>
+	private void JoinTutorial()
+	{
+		if(m_isRegistered || TutorialEngine.Instance == null)
+		{
+			return;
+		}
+
+		m_isRegistered = true;
 
 		TutorialEngine.Instance.RegisterTutorialGraphicsRaycasters(this);
 
@@ -52,7 +68,7 @@
 	private void OnDestroy()
 	{
 		base.OnDestroy();
-		if(TutorialEngine.Instance == null)
+		if(!m_isRegistered || TutorialEngine.Instance == null)
 		{
 			return;
 		}
@@ -94,15 +110,22 @@
 			return;
 		}
 
+		// The engine may have been created after Start. The canvas check above guarantees that the
+		// original mask has been captured before the mode can change here.
+		JoinTutorial();
+
+		// One camera is used for the whole raycast, so every step below agrees on it.
+		Camera currentCamera = eventCamera;
+
 		Vector2 pos;
 
-		if(eventCamera == null)
+		if(currentCamera == null)
 		{
 			pos = new Vector2(eventData.position.x / Screen.width, eventData.position.y / Screen.height);
 		}
 		else
 		{
-			pos = eventCamera.ScreenToViewportPoint(eventData.position);
+			pos = currentCamera.ScreenToViewportPoint(eventData.position);
 		}
 
 		// A pointer outside this camera's viewport, for example at x = 1.2, produces no hits.
@@ -116,45 +139,24 @@
 
 		Ray ray = new Ray();
 
-		if(eventCamera != null)
-		{
-			ray = eventCamera.ScreenPointToRay(eventData.position);
-		}
-
-		// Here eventCamera is dereferenced, so non-overlay canvases with blocking objects need a
-		// camera.
-		if(canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
-		{
-			float distanceToClipPlane = eventCamera.farClipPlane - eventCamera.nearClipPlane;
-
-			if(blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
-			{
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit, distanceToClipPlane, m_BlockingMask))
-				{
-					hitDistance = hit.distance;
-				}
-			}
-
-			if(blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
-			{
-				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, distanceToClipPlane, m_BlockingMask);
-
-				if(hit.collider != null)
-				{
-					// Physics2D reports a fraction of the cast length, so a fraction of 0.25 with
-					// a 100-unit range gives 25. When both checks run, this overwrites the 3D
-					// distance.
-					hitDistance = hit.fraction * distanceToClipPlane;
-				}
-			}
+		// Only a canvas seen through a camera has depth. An overlay canvas, or one whose camera is
+		// missing, is tested in screen space: nothing blocks it and its graphics are at distance 0.
+		bool hasDepth = currentCamera != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay;
+
+		if(hasDepth)
+		{
+			ray = currentCamera.ScreenPointToRay(eventData.position);
+			hitDistance = GetBlockingDistance(currentCamera, ray);
 		}
 
 		m_RaycastResults.Clear();
 
 		// The mask also filters graphics by layer, so in focus mode only focus-layer graphics come
 		// back, ordered deepest first.
-		Raycast(canvas, eventCamera, eventData.position, m_RaycastResults, m_BlockingMask.value);
+		Raycast(canvas, currentCamera, eventData.position, m_RaycastResults, m_BlockingMask.value);
+
+		// Without a camera, graphics are viewed along +Z.
+		Vector3 viewDirection = currentCamera == null ? Vector3.forward : currentCamera.transform.rotation * Vector3.forward;
 
 		for(int index = 0; index < m_RaycastResults.Count; ++index)
 		{
@@ -163,26 +165,16 @@
 
 			if(ignoreReversedGraphics)
 			{
-				if(eventCamera == null)
-				{
-					Vector3 n = go.transform.rotation * Vector3.forward;
-					// Without a camera, graphics facing away from +Z count as reversed and are
-					// skipped.
-					validElement = Vector3.Dot(Vector3.forward, n) > 0;
-				}
-				else
-				{
-					Vector3 cameraFoward = eventCamera.transform.rotation * Vector3.forward;
-					Vector3 dir = go.transform.rotation * Vector3.forward;
-					validElement = Vector3.Dot(cameraFoward, dir) > 0;
-				}
+				// Graphics facing against the view direction count as reversed and are skipped.
+				Vector3 dir = go.transform.rotation * Vector3.forward;
+				validElement = Vector3.Dot(viewDirection, dir) > 0;
 			}
 
 			if(validElement)
 			{
 				float dist = 0;
 
-				if(eventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+				if(!hasDepth)
 				{
 					dist = 0;
 				}
@@ -224,6 +216,41 @@
 	}
 
 	/// <summary>
+	/// Find the distance to the nearest physics object that blocks this canvas.
+	/// </summary>
+	/// <param name="currentCamera">Camera whose clip planes limit the range of the check.</param>
+	/// <param name="ray">Ray from the camera through the pointer.</param>
+	/// <returns>The smallest blocking distance, or float.MaxValue when nothing blocks.</returns>
+	private float GetBlockingDistance(Camera currentCamera, Ray ray)
+	{
+		float nearestDistance = float.MaxValue;
+		float distanceToClipPlane = currentCamera.farClipPlane - currentCamera.nearClipPlane;
+
+		if(blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
+		{
+			RaycastHit hit;
+			if(Physics.Raycast(ray, out hit, distanceToClipPlane, m_BlockingMask))
+			{
+				nearestDistance = hit.distance;
+			}
+		}
+
+		if(blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
+		{
+			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, distanceToClipPlane, m_BlockingMask);
+
+			if(hit.collider != null)
+			{
+				// Physics2D reports a fraction of the cast length, so a fraction of 0.25 with a
+				// 100-unit range gives 25. A nearer 3D hit keeps precedence.
+				nearestDistance = Mathf.Min(nearestDistance, hit.fraction * distanceToClipPlane);
+			}
+		}
+
+		return nearestDistance;
+	}
+
+	/// <summary>
 	/// A static scratch list shared by all instances; it is cleared on each call and copied out
 	/// before returning.
 	/// </summary>
